A folder-based project only picks up documents that lie directly in its documents folder. Anything sorted into subfolders is silently left out, so a project organised by building or room opens without part of its content. Documents at any depth should belong to the project, each known by its location relative to the documents folder, so that equally named files in different folders stay separate. Files at the top level must keep their plain names. Hidden, system and linked subfolders should stay ignored, and a subfolder that cannot be read must not stop the project from opening.

CacheEntries refreshes the documents folder, checks that it still exists and then loops over DocumentsDirectory.GetFiles(). That call returns only the files at the top level, and the comment above the loop says outright that subfolders are ignored. Nothing signals the omission at this point: a file one level down is never mapped and never passed to RegisterContentEntry.

The second half of the problem is the key. MapDocumentEntry uses file.Name as the data source location, and its comment notes that a file with the same name replaces the earlier entry. With one flat folder that is harmless, because a folder cannot hold two files of the same name. As soon as several folders are read, the bare name stops being unique and the entry stored last would win.

So reading deeper and naming differently have to arrive together. The obvious shortcut is to ask GetFiles for all directories in one call and leave the rest alone. I reject it for three reasons: it keeps the colliding keys, it gives me no say in which folders are entered, and a single folder without access rights aborts the whole listing, including files that load today.

Instead I walk the tree level by level and carry the relative folder location along. CacheDocumentFiles maps and registers the files of one folder, and CacheSubfolders goes through the child folders and calls itself for the next level. GetNestedLocation joins a folder location and a name with PathSeparator, or returns the name untouched when the folder location is empty.

Take a documents folder that holds photo.jpg, Hall\photo.jpg and Hall\Door\plan.pdf. Under the present lines only the first file is seen, and the sole key is photo.jpg. Under the new lines the keys are photo.jpg, Hall\photo.jpg and Hall\Door\plan.pdf, in that order, because the files of a folder are handled before its subfolders. With recursion alone and the old key, Hall\photo.jpg would overwrite the entry for the top-level photo.jpg.

A flat documents folder is the case that must not move. The walk starts with an empty folder location, so every top-level file still gets exactly file.Name as its key, and these files are still registered first, in the order GetFiles delivers them. For a folder without subfolders the second call receives an empty array and does nothing.

Links need care. A junction inside the documents folder can point back to a parent, and a naive walk would then circle until the path becomes too long or the stack runs out. I leave out any subfolder that carries the ReparsePoint attribute. The price is that documents behind a deliberate link stay out, as they do now. The documents folder itself is not tested for the attribute, so a project whose documents folder is a link keeps working.

I treat hidden and system subfolders the same way. They typically hold bookkeeping of other tools, such as version control data or thumbnail caches, and turning that into project documents would be a nuisance. Hidden files at the top level are a different matter: they are read today, and I do not touch that.

Then there are folders that exist but cannot be read. Today a project with a locked subfolder opens, because nobody looks inside it. If the walk let UnauthorizedAccessException escape, that same project would stop opening, which is a worse result than the gap I want to close. TryReadFolder therefore catches that exception and IOException for subfolders, and the walk moves on to the next one. The IOException case also covers a folder that disappears between listing and reading.

The catch deliberately stops there. Reading the documents folder itself remains outside the try block, so an error on that level still surfaces instead of producing a project that looks empty. Mapping and registering also stay outside, since an exception from those calls would point to a real fault and should not be mistaken for an unreadable folder. The skip is silent, which I accept because the outcome for that folder is the same as today.

The order in PostInitialize already suits this. It calls CacheEntries and then ValidateChildsAndAttachments, so everything found in subfolders is registered before validation begins. I only widen the comment there. Validation probably looks documents up by their data source location; whether models refer to nested files with the same backslash form still has to be checked against the base class. AddNewMainContentEntry keeps handing the file and BasePath to ContentEntry.NewForMainContent, and how that call treats a deeper file deserves the same check.

Callers construct the project from the model file alone, with a single argument, and that form stays as it is. It also means the wider reading applies to every folder-based project without a switch. I think that is right, because a document placed under the documents folder is meant to be part of the project. The visible consequence is that projects with ordinary subfolders will show more entries than before, and that is the purpose.

The choice of the documents folder in the constructor is unaffected. It is taken only when exactly one match for DocumentsBaseEntryName is found among the direct subdirectories of the model's folder, so a folder of the same name further down cannot make that choice ambiguous. It simply becomes another subfolder, and its name appears in the locations of its files. I add that to the comment, since the question arises as soon as nesting is allowed.

Tests should build a small temporary tree and pin down the keys for the three example files, including that both photo.jpg entries exist and refer to different files. A flat folder should yield the same keys as today. Further cases are a hidden subfolder whose file must not appear, a junction pointing back to the documents folder that must not hang the constructor, and a subfolder without read access beside a readable one, where only the readable one contributes. An empty subfolder should add nothing.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A <see cref="MobileTransferProject"/> based on a model file and a separate documents folder beside it.
     /// </summary>
+    /// <remarks>
+    /// Documents may be kept in subfolders of the documents folder at any depth. Each document is
+    /// known by its location relative to the documents folder, so files of the same name in
+    /// different folders are separate documents.
+    /// </remarks>
     public class FolderBasedMobileTransferProject : MobileTransferProject
     {
         #region Constructors
@@ -25,7 +30,8 @@
             BaseDirectory = file.Directory;
             var documentsDirectories = BaseDirectory.GetDirectories(DocumentsBaseEntryName);
             // The documents folder is used only when exactly one matching subdirectory exists;
-            // otherwise no documents are read.
+            // otherwise no documents are read. Only the level beside the model file is searched, so
+            // a deeper folder of the same name counts as an ordinary subfolder.
             DocumentsDirectory = documentsDirectories.Length == 1 ? documentsDirectories[0] : null;
 
             // The model is mapped before Initialize so it is already known when initialization
@@ -51,8 +57,8 @@
         {
             base.PostInitialize();
 
-            // Documents are cached here, after base post-initialization, and validation runs only
-            // once they are registered.
+            // Documents of all folder levels are cached here, after base post-initialization, and
+            // validation runs only once they are registered, including those in subfolders.
             CacheEntries();
 
             ValidateChildsAndAttachments();
@@ -70,12 +76,20 @@
         #region Internals
         private FileInfo ModelFile;
         /// <summary>
-        /// The path separator used in the folder.
+        /// The path separator used in the folder. It also separates the folder names in the
+        /// location of a document that is kept in a subfolder.
         /// </summary>
         public static char DefaultPathSeparator = '\\';
 
         private DirectoryInfo BaseDirectory;
         private DirectoryInfo DocumentsDirectory;
+
+        /// <summary>
+        /// Attributes that keep a subfolder from being read. Links could lead back to a parent
+        /// folder, and hidden or system folders usually hold data of other tools.
+        /// </summary>
+        private const FileAttributes IgnoredFolderAttributes =
+            FileAttributes.ReparsePoint | FileAttributes.Hidden | FileAttributes.System;
 
         private string BasePath => BaseDirectory?.FullName;
 
@@ -90,15 +104,51 @@
             if (!DocumentsDirectory.Exists)
                 return;
 
-            // Only files directly in the documents folder are read; subfolders are ignored.
-            foreach (var file in DocumentsDirectory.GetFiles())
-            {
-                var newEntry = MapDocumentEntry(file);
+            // The files of the documents folder itself come first and keep their plain name as
+            // location. An error while reading this folder is not handled here.
+            CacheDocumentFiles(DocumentsDirectory.GetFiles(), string.Empty);
+            CacheSubfolders(DocumentsDirectory.GetDirectories(), string.Empty);
+        }
+
+        /// <summary>
+        /// Maps and registers files that all lie in the same folder.
+        /// </summary>
+        /// <param name="files">The files to register.</param>
+        /// <param name="folderLocation">The folder, relative to the documents folder.</param>
+        private void CacheDocumentFiles(FileInfo[] files, string folderLocation)
+        {
+            foreach (var file in files)
+            {
+                var newEntry = MapDocumentEntry(file, folderLocation);
                 if (newEntry != null)
                     RegisterContentEntry(newEntry);
             }
         }
 
+        /// <summary>
+        /// Caches the documents of the given folders and of all folders below them.
+        /// </summary>
+        /// <param name="subfolders">The folders to read.</param>
+        /// <param name="parentLocation">Their parent, relative to the documents folder.</param>
+        private void CacheSubfolders(DirectoryInfo[] subfolders, string parentLocation)
+        {
+            foreach (var subfolder in subfolders)
+            {
+                if ((subfolder.Attributes & IgnoredFolderAttributes) != 0)
+                    continue;
+
+                FileInfo[] files;
+                DirectoryInfo[] nestedFolders;
+                if (!TryReadFolder(subfolder, out files, out nestedFolders))
+                    continue;
+
+                var folderLocation = GetNestedLocation(parentLocation, subfolder.Name);
+                CacheDocumentFiles(files, folderLocation);
+                CacheSubfolders(nestedFolders, folderLocation);
+            }
+        }
+
+        // The data source location is relative to the documents folder, not to the base directory.
         private ContentEntry AddNewMainContentEntry(string dataSourceLocation, FileInfo file)
         {
             var newEntry = ContentEntry.NewForMainContent(file, BasePath);
@@ -108,10 +158,33 @@
             return newEntry;
         }
 
-        private ContentEntry MapDocumentEntry(FileInfo file)
-        {
-            // The file name is the key, so a file with the same name replaces the earlier entry.
-            var dataSourceLocation = file.Name;
+        private static bool TryReadFolder(DirectoryInfo folder, out FileInfo[] files, out DirectoryInfo[] subfolders)
+        {
+            try
+            {
+                files = folder.GetFiles();
+                subfolders = folder.GetDirectories();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // One unreadable subfolder must not keep the rest of the project from opening.
+                files = null;
+                subfolders = null;
+                return false;
+            }
+        }
+
+        private string GetNestedLocation(string folderLocation, string name)
+        {
+            return string.IsNullOrEmpty(folderLocation) ? name : folderLocation + PathSeparator + name;
+        }
+
+        private ContentEntry MapDocumentEntry(FileInfo file, string folderLocation)
+        {
+            // The location relative to the documents folder is the key, so files with the same name
+            // in different folders do not replace each other.
+            var dataSourceLocation = GetNestedLocation(folderLocation, file.Name);
 
             var newContentEntry = AddNewMainContentEntry(dataSourceLocation, file);
 
